CloseDB retries when closing a connection fails, but errors from failed attempts stay in ErrMessage even if a later attempt succeeds. The caller then gets return code 0 together with an error text, although the method's own description says null means all is well. A close that succeeds in the end should leave the caller's message untouched. A close that fails completely should report what it reports today.

CloseDB makes up to three attempts to close a connection. Each time an attempt throws, the catch block writes ex.Message straight into ErrMessage, which is a ref parameter and so belongs to the caller. On the first two attempts the code then sleeps for a second and tries again, and only a failure with Itr equal to 2 sets ErrCode to 1001. The text is therefore published before the outcome is known, and nothing takes it back if the next attempt works. The parameter description promises that null means everything is fine, so code and text contradict each other after a recovered close.

Take a caller that passes null, where the first attempt throws "busy" and the second succeeds. With the present lines ErrMessage becomes "busy" while ErrCode stays 0. A caller that tests the text treats this as a failure, and one that tests the code ignores it. Since the parameter is a ref that accumulates text, the stale "busy" can also travel into a later call that passes the same variable. With the new lines the same sequence returns 0 and ErrMessage is still null.

I want to keep the failure text in a local, FailMessage, and hand it over only in the branch that sets 1001. Starting that local from the incoming ErrMessage, and not from null, keeps the joining rule exactly as it is: an empty start is replaced by the first exception text, anything else gets a new line and the next text. If the caller passes "A" and the attempts throw "x", "y" and "z", the result is "A", "x", "y", "z" on separate lines with code 1001, both before and after. The alternative of resetting ErrMessage to null on success is worse, because it would wipe out "A", which the caller may have collected from an earlier step.

The cost is that a transient error which a retry cures is no longer reported anywhere. I accept that, because the return code already calls such a close a success and the description leaves no room for a warning. Whether some caller displays that text as a hint still has to be checked, but relying on it would go against the documented meaning. The number of attempts, the one-second pause and the 1001 code stay as they are. The comment above the loop spells out the old outcome, and the parameter description says that text is appended whenever an error occurs, so both need to state the new rule.

A test should pin down three cases: failure then success with null passed in, which must give 0 and null; the same with existing text, which must come back unchanged; and three failures with existing text, which must give 1001 and all four texts in order. Making a close fail on demand probably needs a stand-in connection, as the real providers rarely throw there.

@@ -51,7 +51,7 @@
         /// Закрывает соединение с БД, если оно существует и открыто
         /// </summary>
         /// <param name="DBCode">Код соединения</param>
-        /// <param name="ErrMessage">Текст сообщения об ошибке<para>Null - все ОК</para>NB. В случае возникшей ошибки, к существующему тексту сообщения будет добавлен новый</param>
+        /// <param name="ErrMessage">Текст сообщения об ошибке<para>Null - все ОК</para>NB. Если соединение не удалось закрыть ни с одной попытки, к существующему тексту сообщения будет добавлен новый. Иначе текст не меняется</param>
         /// <returns>0 - все Ок<para /> 1001 - Ошибка при закрытии соединения</returns>
         public int CloseDB(string DBCode, ref string ErrMessage)
         {
@@ -66,10 +66,13 @@
                 {
                     bool isSuccess = false;
                     int Itr = 0;
-                    // Up to three attempts, one second apart. Failures on the first two attempts
-                    // only append their text to ErrMessage; ErrCode becomes 1001 only when the
-                    // third attempt fails. So a close that succeeds on the second or third attempt
-                    // returns 0 with a non-null ErrMessage.
+                    // Starts from the caller's text, so that text is kept when the errors of the
+                    // failed attempts are appended to it.
+                    string FailMessage = ErrMessage;
+                    // Up to three attempts, one second apart. The errors are collected in
+                    // FailMessage; ErrMessage is set and ErrCode becomes 1001 only when the third
+                    // attempt fails. So a close that succeeds on the second or third attempt
+                    // returns 0 and leaves ErrMessage unchanged.
                     while (!isSuccess && Itr < 3)
                     {
                         try
@@ -102,19 +105,19 @@
                         }
                         catch (Exception ex)
                         {
+                            // New text is appended on a new line.
+                            FailMessage = string.IsNullOrEmpty(FailMessage) ? ex.Message : FailMessage + Environment.NewLine + ex.Message;
                             // Itr is 0 or 1 on the first two attempts and 2 on the last.
                             if (Itr <= 1)
                             {
-                                // New text is appended on a new line, so any text the caller
-                                // passed in is kept.
-                                ErrMessage = string.IsNullOrEmpty(ErrMessage) ? ex.Message : ErrMessage = ErrMessage + Environment.NewLine + ex.Message;
                                 //Пробуем закрыть соединение еще раз
                                 System.Threading.Thread.Sleep(1000);
                             }
                             else
                             {
+                                // No attempt succeeded, so the caller gets all collected errors.
                                 ErrCode = 1001;
-                                ErrMessage = string.IsNullOrEmpty(ErrMessage) ? ex.Message : ErrMessage = ErrMessage + Environment.NewLine + ex.Message;
+                                ErrMessage = FailMessage;
                             }
                         }
                         Itr++;
